The window that shows hints, help and trace text offers the reader nothing but closing it, and sometimes a checkbox to suppress the hint in future. Whoever wants to keep the text has to copy it out by hand, and a suppressed hint may not come up again.

Every such window should have a "Speichern..." button beside "Schließen" that stores the displayed text in a file the user chooses, either as rich text or as plain text with umlauts intact. The window title should serve as the suggested file name. An empty window or a failed write should produce a clear message, and the window should stay open.

The bottom panel currently receives two controls, `btnSchliessen` and `ceNichtMehrAnzeigen`. Neither does anything with the text itself. The checkbox makes this more awkward: when it is ticked on closing, a `DontShowDocNr` is written for the user and the document number, so the hint probably does not appear again. That is exactly the moment when someone might want a copy, and the window has no way to give one.

The window serves more than fixed hints. Callers put content into `newRichTextBox` in different ways: some pass a stream, one loads the control itself, and one assigns a trace text to its `Text`. Saving therefore has to read whatever the control holds when the button is clicked, not something remembered from construction. It also speaks for handling this inside the window, because then no caller has to change anything.

I considered making the button optional through another constructor parameter, like `isNichtMehrAnzeigen`. That parameter makes sense because the checkbox needs a document number to be useful. Saving needs nothing from the caller, and an option that is off by default would help nobody until each form was touched. So the button is always there, and the constructors keep their signatures.

For the format I go by the extension of the chosen file. `.txt`, in any letter case, means plain text and everything else means rich text. Going by the selected filter instead would write RTF markup into a file the user had explicitly named `notiz.txt` while the RTF filter was still active. For rich text, the control's own `SaveFile` is enough. For plain text I write `newRichTextBox.Lines` with `File.WriteAllLines` and `Encoding.UTF8`, which gives normal Windows line ends and a byte order mark, so umlauts survive in common editors. This is the only reason for the `System.Text` import.

The title makes a natural file name, but it is free text and can contain characters that a file name must not have. With the title "Allgemeine Information" the dialog suggests `Allgemeine Information.rtf`. A title such as "Preise 2013/2014" becomes `Preise 2013_2014.rtf`, because every invalid character is replaced by an underscore. A blank title falls back to `Text.rtf`. Under the present lines both titles lead to the same thing: a window with no means of saving at all.

There are two failure cases to cover. If the control is empty, an empty file would only confuse, so the click shows a short message and opens no dialog. I check this at click time rather than disabling the button up front, since a caller may fill the control after construction. If the target is locked or write-protected, `IOException` or `UnauthorizedAccessException` is caught and its message is shown. Other exceptions pass through, because they would point to a programming error and not to a bad target.

The new button must not disturb closing. It gets no `DialogResult`, so a click leaves the window open, and `AcceptButton` stays `btnSchliessen`. I add it to the panel after the two existing controls so that it comes last in their tab order. The dialog sets `RestoreDirectory`, because a save dialog can otherwise move the working directory of the whole process, and relative paths used elsewhere could depend on it.

For the position I calculate from `btnSchliessen.Left` and use the same top and right anchor, so the two buttons move together when the window is resized. The checkbox starts at 10 and is 300 wide, so in a very narrow window the new button can slide over its right end. I accept that: a minimum size would interfere with any caller that deliberately sets a small window. The class comment should mention saving, since it describes what the window offers.

A test should pin down the name suggestion for an ordinary title, one with a slash and a blank one. It should also check that a path ending in `.TXT` yields the plain lines in UTF-8 with "ä" and "ß" intact, while `.rtf` yields a file the control can load again. By hand I would check that cancelling the dialog writes nothing, that a write-protected target gives the message, and that the window is still open after each of these.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using De.BradeFen.CommonLib;
 using De.BradeFen.CommonLib.Objects;
@@ -12,6 +13,7 @@
     /// Zeigt einen Rich-Text (Hinweise, Hilfe) in einem Fenster mit "Schließen". Auf Wunsch mit
     /// dem Haken "Diesen Hinweis nicht mehr anzeigen": ist er beim Schließen gesetzt, wird das für
     /// den angemeldeten Benutzer und die Dokument-Nr. gespeichert (DontShowDocNr).
+    /// Über "Speichern..." kann der angezeigte Text als RTF- oder Textdatei abgelegt werden.
     /// </summary>
     public class RTFWindow : XtraForm
     {
@@ -20,6 +22,8 @@
         private readonly CheckEdit ceNichtMehrAnzeigen;
         private readonly bool isNichtMehrAnzeigen;
         private readonly int docNr;
+
+        private const string SPEICHERN_FILTER = "Rich-Text (*.rtf)|*.rtf|Textdatei (*.txt)|*.txt";
 
         public RTFWindow(string titel, bool isNichtMehrAnzeigen) : this(titel, isNichtMehrAnzeigen, 0)
         {
@@ -45,6 +49,11 @@
             ceNichtMehrAnzeigen = new CheckEdit { Name = "ceNichtMehrAnzeigen", Text = "Diesen Hinweis nicht mehr anzeigen", Location = new Point(10, 12), Width = 300, Visible = isNichtMehrAnzeigen };
             panelUnten.Controls.Add(btnSchliessen);
             panelUnten.Controls.Add(ceNichtMehrAnzeigen);
+            SimpleButton btnSpeichern = new SimpleButton { Name = "btnSpeichern", Text = "Speichern...", Size = new Size(100, 28) };
+            btnSpeichern.Location = new Point(btnSchliessen.Left - btnSpeichern.Width - 6, 8);
+            btnSpeichern.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnSpeichern.Click += btnSpeichern_Click;
+            panelUnten.Controls.Add(btnSpeichern);
             Controls.Add(newRichTextBox);
             Controls.Add(panelUnten);
             AcceptButton = btnSchliessen;
@@ -63,6 +72,54 @@
             }
         }
 
+        /// <summary>
+        /// Speichert den angezeigten Text in der gewählten Datei: mit der Endung .txt als reinen
+        /// Text (UTF-8), sonst als Rich-Text.
+        /// </summary>
+        private void btnSpeichern_Click(object sender, EventArgs e)
+        {
+            if (newRichTextBox.TextLength == 0)
+            {
+                XtraMessageBox.Show(this, "Es ist kein Text zum Speichern vorhanden.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = SPEICHERN_FILTER, FileName = getDateiVorschlag(), RestoreDirectory = true })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    if (string.Equals(Path.GetExtension(dialog.FileName), ".txt", StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.WriteAllLines(dialog.FileName, newRichTextBox.Lines, Encoding.UTF8);
+                    }
+                    else
+                    {
+                        newRichTextBox.SaveFile(dialog.FileName, RichTextBoxStreamType.RichText);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    XtraMessageBox.Show(this, "Der Text konnte nicht gespeichert werden:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bildet aus dem Fenstertitel einen gültigen Dateinamen.
+        /// </summary>
+        private string getDateiVorschlag()
+        {
+            string name = Text.Trim();
+            foreach (char zeichen in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(zeichen, '_');
+            }
+            return (name.Length == 0 ? "Text" : name) + ".rtf";
+        }
+
         private void RTFWindow_FormClosed(object sender, FormClosedEventArgs e)
         {
             Benutzer benutzer = Konfiguration.getBenutzer();
